The goods list can only be narrowed by status (Semua / Tersedia / Digadai). With many items, the only way to find one is to scroll. Users need to type part of a name or code and see only the items that match, combined with the status filter they already picked. They should be able to clear the search in one click. The list should say how many items match, and how many fall under each status for the current search, so they know whether switching tabs will show anything.

Today `Load` collects the ids of items in an active pawn from `_gadaiDao.GetAktif()`. It then takes everything `_barangDao.GetAll()` returns and keeps items based only on `FilterTersedia` and `FilterDigadai`. Both false gives every item, `FilterTersedia` gives the items outside `aktifIds`, and `FilterDigadai` gives the items inside it. No other criterion exists, so on a list of hundreds of goods the user has to scan the whole `DaftarBarang` by eye. The view model also says nothing about how many rows it holds. Because of that, an empty Digadai tab is indistinguishable from a list that has not loaded.

I want a free-text keyword that narrows the list and works on top of the status filter, not instead of it. It will be an observable string property defaulting to empty. Its change handler calls `Load()`, in the same way `OnFilterTersediaChanged` and `OnFilterDigadaiChanged` already do. The existing comment explains why that pattern is used: the view may fire `LoadCommand` before a binding has written its value. Reloading from the property's own change handler avoids that race for the search box too, so I extend the comment to cover it. Reloading on every keystroke means one `GetAktif` and one `GetAll` per character. The status filters already pay that cost per click, and the DAOs are probably local queries, so I accept it rather than add debouncing to this class.

Matching splits the keyword on spaces, dropping empty and whitespace-only parts. Every term must appear, case-insensitively, in either `Nama` or `Id`. I require all terms rather than any, because typing a second word should narrow the result, not widen it. Checking `Id` as well lets someone who reads a code off a label find the item. `Nama` and `Id` are the only fields of `Barang` this class already relies on, so I match against nothing else. I guard both with `?? string.Empty` in case a row comes back without a name. An empty or all-space keyword yields no terms, and `All` over an empty array is true. A cleared search therefore gives exactly today's behaviour: every item passes the text step and only the status filter applies.

To report per-status counts I apply the keyword first and the status filter second, and I materialise the keyword matches with `ToList`. From that list I derive `JumlahSemua`, `JumlahDigadai` as the matches whose id is in `aktifIds`, and `JumlahTersedia` as the difference. These use the same membership rule as the existing status filter, so the numbers always equal what each tab would show. The status predicate itself stays character for character; it just runs over the matches instead of the raw `GetAll()` result. `GetAll()` is also materialised, so I can report the total.

A summary string, `Ringkasan`, is set at the end of `Load`. With no keyword it reads "N barang". With a keyword and matches it reads "N dari T barang cocok dengan "…"", quoting the trimmed keyword. With a keyword and no matches it says nothing matches. This text is separate from `HasilMessage`. That property already drives `HasResult` and carries the delete outcome, and mixing search feedback into it would make the success banner appear whenever someone types.

Clearing the search is a command that sets the keyword back to empty. Its change handler triggers the reload, so the command itself needs no body beyond the assignment. If the keyword is already empty, the generated setter sees no change and nothing reloads, which is correct. `Hapus` keeps calling `Load()` after a delete, so the keyword and filter survive the deletion and `JumlahSemua` and `JumlahTersedia` drop by one. I also update the class summary to mention the search.

Nothing callers rely on changes. The view keeps assigning `NavigateTo` and `ShowRiwayat`, and the view model is still registered as transient with the same constructor. `LoadCommand`, `EditCommand`, `RiwayatCommand`, `HapusCommand`, `FilterTersedia`, `FilterDigadai`, `HasilMessage` and `HasResult` keep their names and meaning. The new properties are purely additive; the view can bind to them when it gains a search box.

Take 20 items, 5 of them in an active pawn, and three whose names contain "Emas", one of which is pawned. With `FilterDigadai` set, the present code shows all 5 pawned items and offers no way to narrow further. With the new code and the keyword "emas", it shows 1 item. `JumlahSemua` becomes 3, `JumlahTersedia` 2 and `JumlahDigadai` 1, and `Ringkasan` reads 1 dari 20 barang cocok dengan "emas". With the keyword "  " and no status filter, there are no terms, so all 20 are shown, the counts are 20, 15 and 5, and the summary is "20 barang", the same list as today.

A test should pin down several cases. An empty or whitespace keyword leaves the list identical to the status-only result. Multi-word keywords require every word. Matching ignores case and also hits `Id`. The three counts add up, and each equals the size of the list under the corresponding filter. A change to the keyword reloads without an explicit `LoadCommand`.

@@ -8,8 +8,9 @@
 namespace Lanlanex.WPF.ViewModels
 {
     /// <summary>
-    /// The goods list with its Semua / Tersedia / Digadai filter, and per item edit, history and
-    /// delete. Opening the form or the history dialog goes through NavigateTo and ShowRiwayat.
+    /// The goods list with its Semua / Tersedia / Digadai filter, a keyword search on name and id
+    /// that works on top of that filter, and per item edit, history and delete. Opening the form
+    /// or the history dialog goes through NavigateTo and ShowRiwayat.
     /// </summary>
     public partial class BarangListViewModel : ObservableObject
     {
@@ -26,6 +27,13 @@
         [ObservableProperty] private bool _filterDigadai;
         [ObservableProperty] private string _hasilMessage = string.Empty;
         [ObservableProperty] private bool _hasResult;
+        // Space separated terms; every term must appear in Nama or Id. Empty means no search.
+        [ObservableProperty] private string _kataKunci = string.Empty;
+        [ObservableProperty] private string _ringkasan = string.Empty;
+        // How many items match the keyword in each filter, for the radio button labels.
+        [ObservableProperty] private int _jumlahSemua;
+        [ObservableProperty] private int _jumlahTersedia;
+        [ObservableProperty] private int _jumlahDigadai;
 
         public BarangListViewModel(BarangDao barangDao, GadaiDao gadaiDao, NotificationService notif)
         {
@@ -37,9 +45,10 @@
         partial void OnHasilMessageChanged(string value) => HasResult = !string.IsNullOrEmpty(value);
 
         // The radio buttons' Checked handler may run LoadCommand before the binding has written
-        // the new filter here, so a filter change reloads as well.
+        // the new filter here, so a filter change reloads as well. The keyword does the same.
         partial void OnFilterTersediaChanged(bool value) => Load();
         partial void OnFilterDigadaiChanged(bool value) => Load();
+        partial void OnKataKunciChanged(string value) => Load();
 
         [RelayCommand]
         private void Load()
@@ -47,12 +56,37 @@
             // Digadai means in an active pawn (AKTIF or DIPERPANJANG), the same rule as
             // BarangPickerDialog; Tersedia is every other item.
             var aktifIds = _gadaiDao.GetAktif().Select(g => g.IdBarang).ToHashSet();
-            var list = _barangDao.GetAll().Where(b =>
+            var semua = _barangDao.GetAll().ToList();
+            var terms = PecahKataKunci(KataKunci);
+            var cocok = semua.Where(b => CocokKataKunci(b, terms)).ToList();
+
+            JumlahSemua = cocok.Count;
+            JumlahDigadai = cocok.Count(b => aktifIds.Contains(b.Id));
+            JumlahTersedia = cocok.Count - JumlahDigadai;
+
+            var list = cocok.Where(b =>
                 FilterTersedia ? !aktifIds.Contains(b.Id) : !FilterDigadai || aktifIds.Contains(b.Id));
             DaftarBarang.Clear();
             foreach (var b in list)
                 DaftarBarang.Add(b);
+
+            if (terms.Length == 0)
+                Ringkasan = $"{DaftarBarang.Count} barang";
+            else if (DaftarBarang.Count == 0)
+                Ringkasan = $"Tidak ada barang yang cocok dengan \"{KataKunci.Trim()}\"";
+            else
+                Ringkasan = $"{DaftarBarang.Count} dari {semua.Count} barang cocok dengan \"{KataKunci.Trim()}\"";
         }
+
+        private static string[] PecahKataKunci(string? kataKunci) =>
+            (kataKunci ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Every term must appear in the name or the id, ignoring case, so "kalung emas" finds
+        // "Kalung Emas 24K" but not "Cincin Emas". No terms matches every item.
+        private static bool CocokKataKunci(Barang barang, string[] terms) =>
+            terms.All(t =>
+                (barang.Nama ?? string.Empty).Contains(t, StringComparison.OrdinalIgnoreCase) ||
+                (barang.Id ?? string.Empty).Contains(t, StringComparison.OrdinalIgnoreCase));
 
         [RelayCommand]
         private void Edit(Barang? barang)
@@ -65,6 +99,10 @@
         {
             if (barang != null) ShowRiwayat?.Invoke(barang);
         }
+
+        // Setting the keyword back to empty reloads through OnKataKunciChanged.
+        [RelayCommand]
+        private void BersihkanPencarian() => KataKunci = string.Empty;
 
         [RelayCommand]
         private void Hapus(Barang? barang)
